A contract window's controller takes the selected person and that person's register object when it is built and keeps them from then on. If the user picks another person in the shared context while the window is open, the controller goes on working for the previous one, and the only remedy is to build it again. An open controller should be able to tell that its person is out of date and, on request, move to the current person and reload its data. Windows should learn when that has succeeded, and a failed reload must stay detectable. Existing windows must behave as before.

The constructor copies three things out of the context controller: the selection context, the selected person and that person's `ObiektXKOP`. They land in `wyborosobKontekst`, `wybranaosobaXKOP` and `referencjaXKOP`, and the comment beside the last one says outright that a later change of person does not update it. `WybranaOsoba` and `ReferencjaXKOP` return those copies, so both go stale together once the shared context moves on.

Take a controller built while the context holds person A with register object X1. The user then selects B, whose register object is X2. Today `WybranaOsoba` still returns A and `ReferencjaXKOP` still returns X1, and nothing on the controller hints at the mismatch. With the new members, `CzyWymagaOdswiezenia` is true as soon as the context returns B, and after a successful `OdswiezWybranaOsobe` the two properties return B and X2. A quieter case is A staying selected while its register object is replaced by X3. Comparing persons alone would miss that, so the check compares both the person and the register object.

The tempting shortcut is to make `ReferencjaXKOP` and `WybranaOsoba` read straight from the context each time. I reject it because the references would then move under a window whose data sets still hold the previous person's rows, and a save at that moment could pair one person's rows with another person's register object. Frozen references are at least consistent with the loaded data. What is missing is a deliberate moment at which both change together, so I add an explicit refresh and leave the getters alone.

The capture itself moves into a private helper, `PobierzWybranaOsobe`, used by the constructor and the refresh, so the two cannot drift apart. It reads the context in the same order as the constructor does now, and a null context controller or a null selected person still throws during construction. The present comment also claims that a null register object makes construction throw. It does not, because the value is only assigned and never dereferenced there. I correct the comment and leave the behaviour as it is.

The refresh is stricter about what it accepts. If something has changed but the context currently has no selected person, or a person without a register object, it returns false before touching any field. The controller then stays bound to the person it had, which is the sensible answer when a user has merely cleared the selection. `CzyWymagaOdswiezenia` remains true in that state, because the context really does differ from what the window shows. When nothing has changed, the refresh returns true at once, with no reload and no notification, so a window may call it freely, for example whenever it is activated.

Loading is the part that can go wrong halfway. The two load methods report success as a bool and fill data sets owned by the derived classes, so this class cannot roll them back. I therefore set `daneDoWczytania` before rebinding and clear it only once both loads return true. If the contract load returns false after the switch from A to B, the references already point at B, the refresh returns false, and `CzyWymagaOdswiezenia` stays true although the person now matches the context. The next call repeats the whole sequence. An exception from a load leaves the flag set in the same way. Without the flag, a second call would compare B with B and wrongly report that all is well.

Derived controllers may hold references of their own. `CtrlKPZATR_UP_ANEKS`, for instance, delegates `WczytanieDanychWybranejOsobyDataSet` to another controller, `ctrlUmowy`, when it has one, and that controller probably captured its person at construction too. For such cases I add a protected virtual `PoZmianieWybranejOsoby`, which runs after the references move and before anything is loaded. It is empty by default, not abstract, so existing subclasses compile untouched. Whether that particular class needs an override still has to be checked before its window starts to use the refresh.

`referencjaKPKUPiC` stays as it is during the refresh. I could set it to null as belonging to the previous person, but a subclass may assign it once and expect it to remain, and clearing it would then break a later access. The hook is the right place for a subclass that needs to replace it.

Windows also need to rebind their controls once the new data is in place, so the class gets an event, `ZmianaWybranejOsoby`, raised only after both loads succeed. The window that holds a `CtrlOknoWybranaUmowaXKOP` field can subscribe directly. I leave the interfaces alone, since extending them would oblige every other implementer to follow. The event uses the plain `EventHandler`, which is why `System` is imported.

The refresh does not save anything, and its comment says so. Pending changes belong to the previous person, and whether to store or drop them is a question for the window. It can ask while the old references are still in force, because they move only inside the refresh call. Saving after a failed refresh would be unsafe, and `CzyWymagaOdswiezenia` is what a window should consult to avoid it.

A test needs a small subclass whose loads count their calls and return chosen values, plus a fake context. It should pin down that an unchanged person gives true with no loads, that switching from A to B updates both properties, runs the hook before the loads and raises the event once, that a replaced register object on the same person counts as a change, that an empty selection returns false and keeps A, and that a failed load raises no event and is retried by the next call.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Windows.Forms;
 using Infra.Bazy;
@@ -31,12 +32,25 @@
         protected WybranaOsobaXKOP wybranaosobaXKOP = null;
 
         /// <summary>
+        /// True from the moment the person is switched until all data of the new person is loaded.
+        /// </summary>
+        private bool daneDoWczytania = false;
+
+        /// <summary>
+        /// Raised after the window has moved to another person and the data has been loaded.
+        /// </summary>
+        public event EventHandler ZmianaWybranejOsoby;
+
+        /// <summary>
         /// The connection is static and shared by every contract window; SetBaza must be called
         /// before any derived class reads from the database.
         /// </summary>
         protected static DostepBd baza = null;
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
 
+        /// <summary>
+        /// Register object of the person this window works for, not always the one now selected.
+        /// </summary>
         protected XKOP referencjaXKOP = null;
         public XKOP ReferencjaXKOP { get { return referencjaXKOP; } }
 
@@ -48,14 +62,19 @@
         /// </summary>
         /// <param name="ref_ctrlkontekstowa">Kontroler kontekstowy.</param>
         public CtrlOknoWybranaUmowaXKOP(ICtrlKontekstowaXKOP ref_ctrlkontekstowa) {
-            // The context controller, its selected person and that person's register object must
-            // all be non-null, or construction throws.
+            // The context controller and its selected person must be non-null, or construction throws.
             ctrlkontekstowa = ref_ctrlkontekstowa;
+            PobierzWybranaOsobe();
+        }
 
+        /// <summary>
+        /// Captures the currently selected person and the register object from the context.
+        /// </summary>
+        private void PobierzWybranaOsobe() {
             wyborosobKontekst = ctrlkontekstowa.WyborOsobKontekst;
             wybranaosobaXKOP = ctrlkontekstowa.WybranaOsoba;
-            // The register object is captured once at construction; a later change of the selected
-            // person does not update this reference.
+            // A later change of the selected person does not update this reference until
+            // OdswiezWybranaOsobe is called.
             referencjaXKOP = wybranaosobaXKOP.ObiektXKOP;
         }
 
@@ -68,6 +87,19 @@
         public IWywolaniaOkienKolekcja WywolaniaOkienWyborOsob { get { return wyborosobKontekst.WywolaniaOkienWyborOsob; } set { wyborosobKontekst.WywolaniaOkienWyborOsob = value; } }
 
         public IWybranaOsobaXKOP WybranaOsoba { get { return wybranaosobaXKOP; } }
+
+        /// <summary>
+        /// True when the context holds another person or register object than this window, or when
+        /// the last refresh did not load all data. Do not save after a failed refresh.
+        /// </summary>
+        public bool CzyWymagaOdswiezenia {
+            get {
+                WybranaOsobaXKOP osoba = ctrlkontekstowa.WybranaOsoba;
+                return daneDoWczytania
+                    || !ReferenceEquals(osoba, wybranaosobaXKOP)
+                    || !ReferenceEquals(osoba.ObiektXKOP, referencjaXKOP);
+            }
+        }
 
         /// <summary>
         /// Wczytuje dane potrzebne do oknas edytujących dane umowy.
@@ -94,6 +126,35 @@
         public abstract bool WczytanieDanychWybranejOsobyDataSet();
 
         /// <summary>
+        /// Moves the window to the person now selected in the context and reloads the data.
+        /// Nothing is saved here; pending changes of the previous person must be saved before.
+        /// </summary>
+        /// <returns>Czy wykonano.</returns>
+        public bool OdswiezWybranaOsobe() {
+            if (!CzyWymagaOdswiezenia) return true;
+
+            WybranaOsobaXKOP osoba = ctrlkontekstowa.WybranaOsoba;
+            if (osoba == null || osoba.ObiektXKOP == null) return false;
+
+            // Stays set when a load fails or throws, so that the next call tries again.
+            daneDoWczytania = true;
+            PobierzWybranaOsobe();
+            PoZmianieWybranejOsoby();
+            if (!WczytanieDanychWybranejOsobyDataSet() || !WczytanieDanychDoUmowyDataSet()) return false;
+            daneDoWczytania = false;
+
+            EventHandler zmiana = ZmianaWybranejOsoby;
+            if (zmiana != null) zmiana(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the references have moved to the new person and before the data is loaded;
+        /// derived classes update their own references and nested controllers here.
+        /// </summary>
+        protected virtual void PoZmianieWybranejOsoby() { }
+
+        /// <summary>
         /// Aktualizacja danych do KP KUP i C.
         /// </summary>
         /// <param name="kpkupic">Tabela z danymi.</param>
